Callers often need the checklists for a single vehicle within a date range, but the date-range lookup returns every vehicle's checklists, so each caller has to filter the list itself. Add a way to ask for one vehicle's checklists in a range. The existing two-date call must return exactly what it returns today, and the request sent to the server must stay the same.

Today `GetAllVehicleCheckLists(start, end)` posts `{FromDate, ToDate}` to `/api/GetAllVehicleCheckLists` and returns the deserialized list as received. It has no notion of a vehicle. The tests already filter the result with `c => c.Vehicle.Id == vehicle.Id` after calling it. That need is specific to this endpoint, since a checklist always belongs to a vehicle, so the filter belongs here rather than being repeated in every caller.

I can't add a vehicle id to the request body. The server route and its body shape are fixed, and changing the payload could break it. I also can't add an optional parameter to the existing method. It implements `IVehicleCheckListEndpoint`, and changing its signature would stop it matching the interface member. An overload, `GetAllVehicleCheckLists(start, end, vehicleId)`, on the class is the cleanest option. It calls the existing two-date method and narrows the list with LINQ. `Where` and `ToList` come from System.Linq, which is among the implicit usings the file already relies on, since `Task` and `List` are used without explicit usings. Calls that pass two dates still resolve to the original method, so their results, exceptions and request are unchanged.

There are a few edge cases. A checklist whose `Vehicle` is null should be skipped rather than throw a NullReferenceException, so the predicate checks `c.Vehicle != null` first. If the server body deserializes to null, the overload returns an empty list. A caller asking about one vehicle reasonably expects "none" rather than null. When the response status is not a success, the inner call already throws an Exception carrying the reason phrase, and the overload lets that propagate unchanged. The order of the remaining items is whatever the server sent, because `Where` keeps the order. The file header says what the reads do, so I'll extend it to mention the per-vehicle narrowing and keep it accurate.

Here is an example. Suppose the range returns three checklists for vehicles 7, 9 and 7. Today the call gives all three, and the caller must filter them down. With the new overload and vehicleId 7, the caller gets the two checklists for vehicle 7, in their original order. With vehicleId 12 it gets an empty list. The two-argument call still gives all three.

A test should check several things:
- The overload returns only checklists whose `Vehicle.Id` matches.
- It returns an empty list for an unknown vehicle.
- The two-date call still returns the full list for the same range.
- A checklist without a vehicle does not make the overload throw.

@@ -1,7 +1,9 @@
 /*
  * Client for the vehicle checklist routes, using the shared IAPIHelper client in _apiHelper for
- * every call. Reads fetch a CheckListModel, checklists within a date range, a single checklist by
- * checklist id or by vehicle id, and corrective actions for an id. Writes create a checklist or
+ * every call. Reads fetch a CheckListModel, checklists within a date range (optionally narrowed
+ * to one vehicle on the client side, since the server route has no vehicle filter), a single
+ * checklist by checklist id or by vehicle id, and corrective actions for an id. Writes create a
+ * checklist or
  * edit its corrective actions and return the bool the server sends back. Each call serializes an
  * anonymous object as JSON, deserializes the body on a success status, and otherwise throws an
  * Exception holding only the reason phrase.
@@ -91,6 +93,24 @@
                     throw new Exception(response.ReasonPhrase);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checklists for one vehicle within a date range. The request sent is the same as the
+        /// two-date overload; the returned list is narrowed to entries whose Vehicle.Id matches
+        /// vehicleId, keeping the server's order. Entries without a vehicle are skipped, and an
+        /// empty list is returned when the server sends no list.
+        /// </summary>
+        public async Task<List<VehicleCheckListModel>> GetAllVehicleCheckLists(DateTime start, DateTime end, int vehicleId)
+        {
+            List<VehicleCheckListModel> all = await GetAllVehicleCheckLists(start, end);
+            if (all == null)
+            {
+                return new List<VehicleCheckListModel>();
+            }
+            return all
+                .Where(c => c.Vehicle != null && c.Vehicle.Id == vehicleId)
+                .ToList();
         }
 
         public async Task<VehicleCheckListModel> GetVehicleCheckListById(int Id)
